Labelling the fuel and ignition map row headers breaks as soon as a map grid holds more than sixteen data rows. The seventeenth row asks for a label that does not exist, and the exception stops the run partway through. Any grid after the failing one is left unlabelled, both at form load and when the map headers are reset later. The same eight-line block is also written out seven times, so one grid can easily drift from the others. All seven grids should be labelled exactly as today. A grid with extra rows should get its first sixteen labelled without an error.

Today setOriginalMapRowHeaders walks seven map grids: dgFuel11Grid, dgFuel2Grid, dgFuel3Grid and dgIgnition1grid through dgIgnition4grid. For each one it sets RowHeadersWidth to 80, resets a counter ri to 16, and writes rowHeaderValue[--ri].ToString() into the header cell of every row that is not the new-row placeholder. Because the counter is pre-decremented, the labels come out in reverse order. The comment in the method states the consequence itself: a seventeenth data row would need index -1. Nothing in the loop prevents that. The only guard is IsNewRow, which skips the placeholder and nothing else.

This matters because the method has two entry points. The Form1_Load summary says row headers are labelled after InitializeCalneDor, whatever rows the grids hold by then. The tools and playback code also calls setOriginalMapRowHeaders, probably after a map has been loaded or reset. In both cases the row count comes from whatever filled the grid, not from this method. If one grid ends up with seventeen or more data rows, the indexer throws, and the exception leaves setOriginalMapRowHeaders at that point. The grids after it in the sequence never get their labels. The exception also propagates into whichever caller started the labelling.

Here is a concrete case under the present lines. Suppose dgFuel2Grid holds 18 data rows and the others hold 16. dgFuel11Grid is labelled normally: row 0 gets rowHeaderValue[15] and row 15 gets rowHeaderValue[0]. In dgFuel2Grid, rows 0 to 15 get the same labels, and row 16 then asks for rowHeaderValue[-1] and throws. dgFuel3Grid and all four ignition grids keep whatever headers they had before. Under the new lines, dgFuel2Grid rows 0 to 15 get exactly the same labels. Rows 16 and 17 are left as they were, and the remaining five grids are labelled as usual.

The second weakness is structural. The seven loops are copies of each other, differing only in the grid name. dgIgnition1grid even has its RowHeadersWidth assigned twice, once at the top next to dgFuel11Grid and once before its own loop. That is harmless but shows how the copies have drifted. Any fix to the loop has to be made seven times in the same way. A single labelling routine, applied to a list of the seven grids, removes that risk and makes the bound check exist in exactly one place.

So setOriginalMapRowHeaders becomes a short method. It builds an array of the seven grids as DataGridView and hands each one to a new private helper, setMapRowHeaders. The helper sets RowHeadersWidth to 80, starts ri at a named constant of 16, and walks the rows. It skips the new row as before, and stops once ri has reached zero. The label expression stays rowHeaderValue[--ri].ToString(), so the text written into each header cell is unchanged.

I am keeping sixteen as the starting point rather than taking it from the length of rowHeaderValue. That field is defined elsewhere, and the existing code commits to sixteen for every grid. If the table happened to hold more than sixteen entries, starting from its length would shift every label and give row 0 a different value than today. The point here is to keep the labels identical and only remove the out-of-range read. Naming the constant mapRowHeaderCount makes the assumption visible instead of repeating a bare 16 seven times.

For rows beyond the sixteenth, I considered writing an empty value or a placeholder into their headers instead of leaving them. I decided against it. Before this change those rows were never reached without an exception, so no behaviour depends on them. Clearing them could also wipe a header that other code set on purpose. Breaking out of the loop is the smallest change that stops the crash. It is also easy to explain: the first sixteen data rows are labelled, and the rest keep what they had.

The order in which the grids are processed shifts slightly. The original set dgIgnition1grid's width at the very top and then labelled the three fuel grids before the ignition grids. The array lists the fuel grids first, then the ignition grids, which matches the order in which the old loops did the labelling. Widths and labels on different grids do not interact, so the final state of every grid is the same.

Typing the array as DataGridView relies on the seven fields being DataGridView or a subclass of it. The current code already treats them that way: it enumerates their Rows as DataGridViewRow and sets RowHeadersWidth and HeaderCell.Value. I still need to check that none of them is declared as something unrelated. DataGridView comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

Smaller grids are worth checking. The old comment explains that a 10-row grid gets indices 15 down to 6 and leaves 0 to 5 unused. With the new lines, ri goes from 16 down to 6 over those ten rows and never reaches zero, so the break never fires. The labels are identical. An empty grid, or one holding only the new-row placeholder, writes nothing in either version.

The comments need mending along with the code. The summary of setOriginalMapRowHeaders currently promises a label in the header of each data row, which is no longer strictly true. It will say each of the first sixteen data rows instead. The explanatory comment about reverse order moves into the helper, and its last sentence changes: it now says that rows past the sixteenth keep their header instead of needing index -1. The Form1_Load summary says the labels apply to whatever rows the grids hold by then, so it gains the same sixteen-per-grid limit.

Nothing else in the file has to change. The class-level description says setOriginalMapRowHeaders labels the fuel and ignition map rows from rowHeaderValue in reverse order, and that stays true. The name and signature of setOriginalMapRowHeaders do not change, so the call from the tools and playback code still compiles and gets the same labels for grids of up to sixteen rows.

A test should pin down the following, using a MainForm built the way the test fixture already builds one:

- After labelling, a 16-row map grid has rowHeaderValue[15] in row 0's header and rowHeaderValue[0] in row 15's header.
- A grid with fewer rows still starts at index 15.
- A grid given seventeen or more data rows no longer throws, and its first sixteen headers are correct.
- The grid listed after it is still labelled.
- dgIgnition4grid is still part of the set, since it is the easiest grid to lose.
- All seven grids end up with a RowHeadersWidth of 80.

@@ -501,8 +501,8 @@
 
         /// <summary>
         /// Order matters here. Row headers are labelled after InitializeCalneDor, so they apply to
-        /// whatever rows the grids hold by then. The saved window size is taken last, after every
-        /// layout change in this method.
+        /// whatever rows the grids hold by then, up to sixteen per grid. The saved window size is
+        /// taken last, after every layout change in this method.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -529,75 +529,53 @@
 
         /// <summary>
         /// Widens the row headers of seven map grids to 80 pixels and writes a text label from
-        /// rowHeaderValue into the header of each data row.
+        /// rowHeaderValue into the header of each of their first sixteen data rows.
         /// </summary>
         private void setOriginalMapRowHeaders()
         {
-            dgFuel11Grid.RowHeadersWidth = 80;
-            dgIgnition1grid.RowHeadersWidth = 80;
+            // All seven map grids are labelled the same way, so this list is the one place that
+            // names them. dgIgnition4grid is labelled like the other six grids.
+            DataGridView[] mapGrids = new DataGridView[]
+            {
+                dgFuel11Grid, dgFuel2Grid, dgFuel3Grid,
+                dgIgnition1grid, dgIgnition2grid, dgIgnition3grid, dgIgnition4grid
+            };
+
+            // The counter restarts for every grid, so all seven grids show identical labels row
+            // for row.
+            foreach (DataGridView grid in mapGrids)
+            {
+                setMapRowHeaders(grid);
+            }
+        }
+
+        /// <summary>
+        /// Number of labels taken from rowHeaderValue for each map grid.
+        /// </summary>
+        private const int mapRowHeaderCount = 16;
+
+        /// <summary>
+        /// Widens the row headers of one map grid to 80 pixels and labels its data rows from
+        /// rowHeaderValue in reverse order.
+        /// </summary>
+        private void setMapRowHeaders(DataGridView grid)
+        {
+            grid.RowHeadersWidth = 80;
 
             // ri is pre-decremented before use, so labels are taken in reverse order. In a 16-row
             // grid, row 0 gets rowHeaderValue[15] and row 15 gets rowHeaderValue[0]. In a 10-row
-            // grid, the rows get indices 15 down to 6, and indices 0 to 5 are not used. A
-            // seventeenth data row would need index -1.
-            int ri = 16;
-            foreach (DataGridViewRow dr in dgFuel11Grid.Rows)
+            // grid, the rows get indices 15 down to 6, and indices 0 to 5 are not used. Rows past
+            // the sixteenth have no label left and keep whatever header they already had.
+            int ri = mapRowHeaderCount;
+            foreach (DataGridViewRow dr in grid.Rows)
             {
                 // The placeholder row used for adding new rows is skipped and does not use up an
                 // index, so labels stay aligned with the real rows.
-                if (!dr.IsNewRow)
-                    dr.HeaderCell.Value = rowHeaderValue[--ri].ToString();
-            }
-
-            // The counter restarts at 16 for every grid, so all seven grids show identical labels
-            // row for row.
-            dgFuel2Grid.RowHeadersWidth = 80;
-            ri = 16;
-            foreach (DataGridViewRow dr in dgFuel2Grid.Rows)
-            {
-                if (!dr.IsNewRow)
-                    dr.HeaderCell.Value = rowHeaderValue[--ri].ToString();
-            }
-
-            dgFuel3Grid.RowHeadersWidth = 80;
-            ri = 16;
-            foreach (DataGridViewRow dr in dgFuel3Grid.Rows)
-            {
-                if (!dr.IsNewRow)
-                    dr.HeaderCell.Value = rowHeaderValue[--ri].ToString();
-            }
-
-            dgIgnition1grid.RowHeadersWidth = 80;
-            ri = 16;
-            foreach (DataGridViewRow dr in dgIgnition1grid.Rows)
-            {
-                if (!dr.IsNewRow)
-                    dr.HeaderCell.Value = rowHeaderValue[--ri].ToString();
-            }
-
-            dgIgnition2grid.RowHeadersWidth = 80;
-            ri = 16;
-            foreach (DataGridViewRow dr in dgIgnition2grid.Rows)
-            {
-                if (!dr.IsNewRow)
-                    dr.HeaderCell.Value = rowHeaderValue[--ri].ToString();
-            }
-
-            dgIgnition3grid.RowHeadersWidth = 80;
-            ri = 16;
-            foreach (DataGridViewRow dr in dgIgnition3grid.Rows)
-            {
-                if (!dr.IsNewRow)
-                    dr.HeaderCell.Value = rowHeaderValue[--ri].ToString();
-            }
-
-            // dgIgnition4grid is labelled here the same way as the other six grids.
-            dgIgnition4grid.RowHeadersWidth = 80;
-            ri = 16;
-            foreach (DataGridViewRow dr in dgIgnition4grid.Rows)
-            {
-                if (!dr.IsNewRow)
-                    dr.HeaderCell.Value = rowHeaderValue[--ri].ToString();
+                if (dr.IsNewRow)
+                    continue;
+                if (ri == 0)
+                    break;
+                dr.HeaderCell.Value = rowHeaderValue[--ri].ToString();
             }
         }
     }
